A merged track can report only the mean width of its rows. A clean track whose rows are all about equally wide looks the same as a ragged one whose wide and narrow rows happen to average out, yet callers derive module sizes and probe offsets from that mean. A caller needs to be able to ask a track how narrow and how wide its rows get, and whether every row stays within a chosen proportion of the mean. Existing behaviour, including the mean itself, must stay as it is, and no track should be rejected automatically.

MergedCandidate keeps one aggregate about its width: widthSum. The constructor sets it to the first row's Right minus Left, Extend adds b - a for each further row, and AverageSpread divides the sum by the number of points in leftChain. A sum forgets how it was made up, so once a row is merged its own width no longer influences anything but the mean.

That matters because the mean is treated as a measurement. The recognizers divide it by a module count to get a unit size, and they also shift a probe point sideways by it. If the rows of a track really are about equally wide, that is sound. If the track has swallowed a few stray rows, the mean is a width that perhaps no row has, and the caller gets no hint that it should trust the number less.

Two small tracks show the gap. One has rows of width 4 and 6, the other rows of width 1 and 9. In both cases widthSum ends at 10, the chain holds two points and AverageSpread returns 5. Nothing the present average offers separates them, although the second track is hardly a vertical bar at all.

I want the track to remember its extremes as it grows. Two more integers, narrowestSpread and widestSpread, start at the first row's width in the constructor, because that row is both extremes at that point. Extend then compares each new width against them. Starting from the first row rather than from zero or int.MaxValue means the values are right from the moment the object exists, including for a track that never gets extended.

The alternative is to walk leftChain and rightChain together on demand and work out the widths again. That would need no new state, but it costs a full pass on each question and needs a third pair of enumerators kept in step. Extend already has the width in hand for the running sum, so keeping the extremes beside it costs two comparisons per row. A variance would be another option. It needs a sum of squares and gives a figure that is harder to relate to pixels, and one bad row in a long track would be diluted, which is exactly the case I want to expose.

On top of the two raw values I add HasSteadySpread, which takes a tolerance as a share of the average. A relative tolerance suits this better than a pixel count, since the same symbol can presumably appear large or small in a frame. The method measures the widest and the narrowest row against the average separately. Checking only widest minus narrowest would be a different question: widths 4, 4, 4 and 8 average 5, and the narrow rows stray by 1 while the wide one strays by 3. If both extremes are inside the limit, every row between them is too, so no further pass is needed.

With a tolerance of 0.25 the two tracks above now come apart. Both allow a deviation of 1.25 around the average of 5. For widths 4 and 6 each side strays by 1, so the answer is true, with 4 and 6 as the extremes. For widths 1 and 9 each side strays by 4, so the answer is false. AverageSpread still returns 5 for both, because the sum receives the same b - a as before.

A few edges deserve a decision. A single-row track deviates by nothing and therefore counts as steady for any tolerance of zero or more; whether one row is enough evidence is a matter of track length, which callers can judge from the rows. The comparison is inclusive, so a tolerance of 0 accepts a track whose rows are all equally wide. Nothing here enforces that Right lies beyond Left, so the average could in principle be negative. I take its absolute value when forming the limit, so that such a track is judged by the same rule instead of always failing.

No default threshold goes into the class, and AverageSpread does not start consulting the new check. How much raggedness is acceptable probably differs between the recognizers, and choosing a number here would silently change which tracks they accept. The constructor and Extend keep their signatures, so existing calls go on as they are, and any caller that wants the stricter test opts in. The class comment should mention the extremes as well, since it describes what Extend maintains.

A test should pin down the extremes after construction alone, after a narrower row and after a wider row, and check that a row in between moves neither. It should then hold the 4 and 6 track against the 1 and 9 track at 0.25, confirm that the average is 5 for both, and use widths 4, 4, 4 and 8 at 0.25 to show that one wide row is enough for a false answer. Equal widths with a tolerance of 0 cover the inclusive bound.

@@ -3,7 +3,8 @@
  * Extend updates the current values, appends one point to each of two chains and adds the new
  * width to a running sum. Both chains are grown together, so they always have equal counts. The
  * middle lookups rely on this to step two enumerators in lockstep, and AverageSpread relies on it
- * to divide by a single count.
+ * to divide by a single count. Extend also keeps the smallest and the largest width seen so far,
+ * which lets HasSteadySpread tell an even track from one whose uneven rows merely average out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
   private LinkedList<OptionalPoint> leftChain;
   private LinkedList<OptionalPoint> rightChain;
   private int widthSum;
+  // Smallest and largest Right minus Left of any single row.
+  private int narrowestSpread;
+  private int widestSpread;
 
   public MergedCandidate(SweepRange a, int b, int c, int d)
     : base(a, b, c, d)
@@ -32,6 +36,9 @@
     this.rightChain.AddLast(new OptionalPoint(c, d));
     // widthSum starts with the first row's Right minus Left, and Extend adds one width per row.
     this.widthSum = c - b;
+    // The first row is both the narrowest and the widest one so far.
+    this.narrowestSpread = c - b;
+    this.widestSpread = c - b;
   }
 
   public void Extend(int a, int b, int c)
@@ -41,7 +48,16 @@
     this.Row = c;
     this.leftChain.AddLast(new OptionalPoint(a, c));
     this.rightChain.AddLast(new OptionalPoint(b, c));
-    this.widthSum += b - a;
+    int spread = b - a;
+    this.widthSum += spread;
+    if (spread < this.narrowestSpread)
+    {
+      this.narrowestSpread = spread;
+    }
+    if (spread > this.widestSpread)
+    {
+      this.widestSpread = spread;
+    }
   }
 
   public void GetLowerMiddle(out OptionalPoint a, out OptionalPoint b)
@@ -82,6 +98,37 @@
     return widthSum / (float) this.leftChain.Count;
   }
 
+  // Tells whether every row's width stays close to AverageSpread. The tolerance is a share of that
+  // average: widths 4 and 6 stray by 1 from their average of 5, so 0.25 (1.25 allowed) accepts
+  // them and 0.1 (0.5 allowed) does not. A track with a single row never strays.
+  public bool HasSteadySpread(float tolerance)
+  {
+    float average = this.AverageSpread();
+    float allowed = Math.Abs(average) * tolerance;
+    // The two sides are checked apart, since the average need not lie halfway between them. All
+    // other rows lie between these two.
+    return this.widestSpread - average <= allowed
+      && average - this.narrowestSpread <= allowed;
+  }
+
+  // Width of the narrowest row.
+  public int NarrowestSpread
+  {
+      get
+      {
+          return this.narrowestSpread;
+      }
+  }
+
+  // Width of the widest row.
+  public int WidestSpread
+  {
+      get
+      {
+          return this.widestSpread;
+      }
+  }
+
   public LinkedList<OptionalPoint> LeftChain
   {
       get
